BuildServiceUri cannot take an IPv6 literal as the address. Passing something like "::1" or "fe80::10" puts the bare literal into the URI text, which then fails to parse as a URI. The service should be reachable by IPv6 literal just as it is by host name or IPv4 address, for every provider. Addresses that work today must give the same URIs as before.

BuildServiceUri picks a scheme from the provider and defaults the port to 80 and an empty address to "*". It then formats the address straight into "{2}://{0}:{1}/nlm/", or "{2}://{0}/nlm/" for named pipes, and hands the string to new Uri. This is fine for host names, IPv4 addresses and the wildcard. An IPv6 literal contains colons, though, and URI syntax requires it inside square brackets. With address "::1", port 8000 and LMProvider.TCP the string becomes "net.tcp://::1:8000/nlm/". Nothing marks where the host ends and the port begins, so the Uri constructor rejects it. The named-pipe form "net.pipe://::1/nlm/" is broken the same way. Callers must bracket the literal themselves, and nothing tells them to.

The fix belongs in BuildServiceUri itself, because it is the one place that builds the URI text. I will add a small private helper just before it. The helper brackets an address only when IPAddress.TryParse accepts it and the parsed family is InterNetworkV6. I check the parsed family rather than looking for a colon in the string, so only a real IPv6 literal gets brackets. IPv4 strings, host names and "*" never do, since "*" fails TryParse. I write the enum as System.Net.Sockets.AddressFamily in full rather than adding a using for one reference. The class already relies on System.Net for IPAddress in CompareAddresses.

Edge cases. A caller who already passes "[::1]" must not end up with doubled brackets, so an address that starts with "[" passes through untouched. Scope ids such as "fe80::1%3" parse as IPv6 and get bracketed as given. Whether Uri accepts the raw "%3" inside the brackets without it being escaped as "%25" still has to be checked. The bracketing runs after the empty-address default, so the "*" fallback still works. It happens before the format call, so both the port and the no-port pipe forms benefit. CreateBinding needs no change: it reads only Scheme and Port, and Uri reports the port of a bracketed host normally.

Examples. BuildServiceUri("::1", 8000, LMProvider.TCP) throws from the Uri constructor today. With the helper it yields "net.tcp://[::1]:8000/nlm/", and CreateBinding on that URI gives a NetTcpBinding whose name ends in "8000". BuildServiceUri("192.168.1.10", 0, LMProvider.HTTP) gives "http://192.168.1.10:80/nlm/" before and after, because the IPv4 family is left alone.

A test should pin down several cases. An IPv6 literal must come out bracketed for the TCP, HTTP and NPipe providers. An already bracketed literal must stay as it is. IPv4, a host name, null and the empty string must produce exactly the URIs they produce now.

@@ -77,6 +77,20 @@
             }
             return 0;
         }
+        
+        // Wraps an IPv6 literal in square brackets so it can stand as the host part of a URI.
+        // Host names, IPv4 addresses, the "*" wildcard and literals that are already bracketed
+        // pass through unchanged.
+        private static string FormatUriHost(string address)
+        {
+            if (address.StartsWith("[", StringComparison.Ordinal))
+                return address;
+            IPAddress parsed;
+            if (IPAddress.TryParse(address, out parsed) && parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+                return "[" + address + "]";
+            return address;
+        }
+        
         public static Uri BuildServiceUri(string address, int port, LMProvider provider)
         {
             string scheme;
@@ -105,6 +119,8 @@
                 port = 80;
             if (address == null || address.Length == 0)
                 address = "*";
+            // IPv6 literals need brackets, or their colons would run into the port separator.
+            address = FormatUriHost(address);
             // Named pipe URIs leave out the port, because their format string has no {1}
             // placeholder.
             return new Uri(string.Format(provider == LMProvider.NPipe ? "{2}://{0}/nlm/" : "{2}://{0}:{1}/nlm/", address, port, scheme));
